Today the only way to ask whether an incentive should appear at a spot is to call Judge, and every such call counts as a view. It bumps the first-view and interval counters in PlayerPrefs, can use up a show-once entry, and tells every listener the outcome. Code that only wants to know in advance, for example to enable a button or preload an asset, therefore changes when the incentive actually appears. Add a read-only way to ask the same question for a spot. It should give the same answer and the same entry Judge would give right now, change no stored history, and notify no listeners.

The public Judge overload that takes IIncentiveEvent listeners walks IncentiveDtoList, keeps the last language-matching entry in incentiveDto, and asks the private Judge about each entry whose spot matches. It stops at the first true. The private Judge is where the history lives. It reads the "firstView" key and increments it while it is below incentiveDto.firstView. For interval -1 it writes -2 to the "interval" key. For positive intervals it rewrites "interval" on every call and "lastInterval" whenever it shows the entry. The header comment already says so: each call counts as one view. On top of that, the finally block in the public Judge calls OnJudge on every listener on every exit.

So there is no way to ask the question without answering it for real. If a caller checks a spot once to decide whether to prepare something and again when the screen opens, that is two views. With firstView 2, the prepare check and the open check use up both suppressed views, and the third call, which is meant to be the first real showing, arrives one screen early. With interval -1, a preparatory check writes -2 and returns true. The later real check then returns false, so the entry is never actually shown. That is the gap I want to close.

My plan is to thread a single bool, record, through the private Judge. Every check before the counters stays as it is: the null check, active, JudgeLanguage, and the start and end dates. They write nothing. The three places that write to PlayerPrefs each get a guard. In the first-view branch the increment, SetInt and Save run only when recording, but the branch still returns false either way. The real call would also return false there, so the answer matches. In the interval -1 branch the -2 marker is written only when recording, and true is returned either way. In the general interval branch, judge is computed from intervalCount and lastInterval exactly as now. If not recording, it is returned before the reset-to-zero, increment and writes. The "lastKey" flag is only read here, and interval 0 writes nothing, so neither needs a guard.

Then I move the loop out of the public Judge into a private helper that takes spot and record and sets incentiveDto. The public Judge keeps its try/finally and its listener notification, and calls the helper with record true. A new public method calls the same helper with record false. The new method has no listener list and no finally, so listeners hear only real judgements. Keeping one loop matters. The subtle rule that incentiveDto is overwritten only by language-matching entries, and never cleared, must come out identical for both paths. Otherwise a read-only answer could name a different entry than the real call would.

Another approach the code suggests is a public flag on the Incentive instance that turns off recording. Callers would set it, call Judge and reset it. That is easy to forget. It is also shared by everyone using DefaultIncentive, so one caller's check could silently suppress another's real view. A second approach is an optional bool parameter on both public Judge overloads. That works, but the List<IncentiveEventBase> overload forwards to the other one, and both would then have to pass it along. A call that passes listeners together with "do not record" would also be odd, because I do not want listeners told about a non-view. A separate method with a narrow signature says plainly what it is for.

In the public Judge, the early return for a null IncentiveDtoList moves into the helper, which returns false. judge stays false, so the finally block still notifies listeners with false, as it does now. The comment in the finally block mentions "the early return for a missing list". I reword it so it says listeners hear the outcome even when the list has not arrived yet, which is still true. incentiveDto is assigned null before the try and again in the helper, so the out parameter behaves as before.

Here is a worked example with an entry whose interval is 3, just after its first showing, so "interval" holds 1 and "lastInterval" holds 1. Today, a check followed by the real call works like this. The check sees 1 - 1 = 0, returns false and stores 2. The real call sees 2 - 1 = 1, returns false and stores 3. The schedule has moved by one. With the new read-only call, the check sees 0 and returns false, and "interval" stays 1. The real call then sees 0, returns false and stores 2, exactly as if the check had never happened. For a fresh entry with firstView 2, a read-only check finds stored 0 < 2 and returns false, and "firstView" stays 0. Today the same check would leave it at 1.

Edge cases to think through. Dates are evaluated against DateTime.Now at the moment of each call, so a read-only answer can differ from a later real one if start or end passes in between. That is inherent and fine. With interval -1 and the marker not yet set, the read-only call returns true every time until a real Judge writes -2. That is the point of it. Entries that share both id and spot share PlayerPrefs keys through GetKey. In the real loop an earlier entry's write can change what a later one reads, and the read-only loop does not see those writes, so the two could disagree there. Such duplicates already corrupt each other's counters, so I accept this and do not try to simulate the writes. The read-only path also still stops at the first true entry, as Judge does.

Nothing else in the program needs to change. IncentiveController calls DefaultIncentive.Judge with a listener list and itself, and tests call Judge with a List<IIncentiveEvent> and call Last on an entry. Those signatures stay exactly as they are. GetKey and the key suffixes are untouched, so saved counters on existing installs keep their meaning.

The summary on the private Judge currently says the counters are touched only for active, language-matching entries inside their date range. I extend it to say they are touched only when recording. The header comment gains a sentence saying the read-only call makes the same decision without advancing the history or notifying listeners. The comment in the first-view branch says each of the first calls bumps the stored count, and I qualify it the same way.

A test should pin down a few things. A sequence of read-only calls interleaved with real Judge calls must produce the same Judge results as the real calls alone, for interval 3, interval -1 and firstView 2. The read-only result must equal what the next Judge returns, including the incentiveDto it hands back. A probe listener must not receive OnJudge from the read-only call. With IncentiveDtoList still null, the read-only call must return false and leave incentiveDto null.

@@ -2,8 +2,9 @@
  * Fetches incentive entries from the server and decides, for a given spot, whether one should be
  * shown now. The constructor starts the request at once, so IncentiveDtoList is null and Judge
  * returns false until the reply arrives. Each entry's display history lives in PlayerPrefs under
- * keys from GetKey. The private Judge both reads and advances that history, so each call counts as
- * one view.
+ * keys from GetKey. The private Judge both reads and advances that history, so each call to Judge
+ * counts as one view. Peek makes the same decision without advancing the history or notifying
+ * listeners.
  */
 using UnityEngine;
 using System;
@@ -80,37 +81,12 @@
             incentiveDto = null;
             try
             {
-                if (this.IncentiveDtoList == null)
-                {
-                    return judge;
-                }
-
-                for (int i = 0, m = this.IncentiveDtoList.Count; i < m; i++)
-                {
-                    // incentiveDto is replaced only by entries whose language matches and is never
-                    // cleared, so when the result is false it may still hold an entry; check the
-                    // return value first.
-                    if (this.IncentiveDtoList[i].JudgeLanguage())
-                    {
-                        incentiveDto = this.IncentiveDtoList[i];
-                    }
-                    if (incentiveDto == null)
-                    {
-                        continue;
-                    }
-
-                    if (incentiveDto.spot == spot && this.Judge(this.IncentiveDtoList[i]))
-                    {
-                        judge = true;
-                        return judge;
-                    }
-                }
-
+                judge = this.Find(spot, true, out incentiveDto);
                 return judge;
             }
             finally
             {
-                // Runs on every exit, including the early return for a missing list, so listeners
+                // Runs on every exit, including when the list has not arrived yet, so listeners
                 // always hear the outcome. Iterating backwards lets null entries be removed
                 // without skipping items.
                 if (incentiveEventList != null)
@@ -131,11 +107,51 @@
         }
 
         /// <summary>
+        /// Tells whether Judge would show an entry for spot right now, without counting a view:
+        /// no PlayerPrefs counter moves and no listener hears about it.
+        /// </summary>
+        public bool Peek(int spot, out IncentiveDto incentiveDto)
+        {
+            return this.Find(spot, false, out incentiveDto);
+        }
+
+        bool Find(int spot, bool record, out IncentiveDto incentiveDto)
+        {
+            incentiveDto = null;
+            if (this.IncentiveDtoList == null)
+            {
+                return false;
+            }
+
+            for (int i = 0, m = this.IncentiveDtoList.Count; i < m; i++)
+            {
+                // incentiveDto is replaced only by entries whose language matches and is never
+                // cleared, so when the result is false it may still hold an entry; check the
+                // return value first.
+                if (this.IncentiveDtoList[i].JudgeLanguage())
+                {
+                    incentiveDto = this.IncentiveDtoList[i];
+                }
+                if (incentiveDto == null)
+                {
+                    continue;
+                }
+
+                if (incentiveDto.spot == spot && this.Judge(this.IncentiveDtoList[i], record))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure. As a result, the first-view and
         /// interval counters are only touched for active, language-matching entries inside their
-        /// date range.
+        /// date range, and only when record is true.
         /// </summary>
-        bool Judge(IncentiveDto incentiveDto)
+        bool Judge(IncentiveDto incentiveDto, bool record)
         {
             if (incentiveDto == null)
             {
@@ -178,13 +194,16 @@
             //初回
             string firstViewKey = this.GetKey(incentiveDto, "firstView");
             int firstView = PlayerPrefs.GetInt(firstViewKey, 0);
-            // Each of the first firstView calls only bumps the stored count and returns false.
-            // With firstView 2, calls one and two are suppressed and the third goes on.
+            // Each of the first firstView recorded calls only bumps the stored count and returns
+            // false. With firstView 2, calls one and two are suppressed and the third goes on.
             if (firstView < incentiveDto.firstView)
             {
-                firstView++;
-                PlayerPrefs.SetInt(firstViewKey, firstView);
-                PlayerPrefs.Save();
+                if (record)
+                {
+                    firstView++;
+                    PlayerPrefs.SetInt(firstViewKey, firstView);
+                    PlayerPrefs.Save();
+                }
 
                 return false;
             }
@@ -221,8 +240,11 @@
                 }
                 
                 // -2 marks the single showing as used; later calls for this entry return false.
-                PlayerPrefs.SetInt(intervalKey, -2);
-                PlayerPrefs.Save();
+                if (record)
+                {
+                    PlayerPrefs.SetInt(intervalKey, -2);
+                    PlayerPrefs.Save();
+                }
                 return true;
             }
 
@@ -231,6 +253,11 @@
             // differences 0 to 2 and skip. Call 5 sees 4 - 1 = 3 and shows, so the entry appears
             // every fourth call.
             bool judge = intervalCount == 0 || intervalCount - lastInterval == incentiveDto.interval;
+            if (!record)
+            {
+                return judge;
+            }
+
             if (judge)
             {
                 intervalCount = 0;
